IfcVectorOrDirection is meant to stand for one direction or one vector, but it can end up holding both, and then the direction always wins. Setting a vector over a direction therefore has no visible effect. Reference resolution has related faults: a held placeholder stays unresolved when the select's own index is not in the dictionary, and it is lost when its target is the other type. The select should hold only the latest value, and a placeholder should resolve to whichever of the two types it points at. The select's own index should matter only when nothing is held.

The class models a choice between two types, yet it stores that choice in two independent fields, m_oIfcDirection and m_oIfcVector. Nothing in SetValue keeps them exclusive. It writes the field that matches the argument's type and leaves the other alone, and its own summary admits that setting a vector while a direction is held leaves GetValue returning the direction.

A short sequence shows the effect. Suppose a select receives direction D through SetValue and then vector V through the same method. Under the present code both fields are set, and GetValue tests m_oIfcDirection first, so it returns D. The caller has just stored V and gets D back without any error. With the new code the second call stores V and clears the direction, so GetValue returns V.

This matters outside the class. IfcScalarTimesVector in IFCUtil takes an IfcVectorOrDirection and works from what vec.GetValue() returns, so a stale direction flows straight into vector arithmetic. A wrong operand there is harder to trace than a missing one, because the calculation can still produce a plausible result.

ResolveReferences suffers from the same two-field design, and it has three separate faults. The first is the early return: if the dictionary has no entry for m_iIndex, the method stops before it looks at the held members. But a held placeholder carries its own ObjectReference.ReferenceIndex, and that index is what the later lookups use. Whether the select's own index is present says nothing about whether the placeholder can be resolved.

Take a select built with the default index of -1, which the base constructor probably stores in m_iIndex, holding a direction placeholder whose reference index is 12. The dictionary maps 12 to a real IfcDirection and has no key -1. Today ContainsKey(-1) is false, the method returns, and GetValue still gives the placeholder. With the new code index 12 is looked up first, the real direction replaces the placeholder, and GetValue returns it.

The second fault is the cast. A direction placeholder is replaced by `resolved as IfcDirection`, so if the target is an IfcVector the field becomes null. Suppose the select's own index is 5, the dictionary maps 5 to some unrelated entity, and 12 maps to an IfcVector. Today the direction field becomes null, the vector field is tried against entry 5 and also stays null, and GetValue returns null although a perfectly valid vector was found. In a type whose purpose is to accept either alternative, the target should decide which one is held.

The third fault is the filling of the empty field from m_iIndex. That happens even when the other field already holds a proper value. If a vector is held and the object at the select's own index is an IfcDirection, the direction field is filled and takes precedence, so resolution silently swaps the value. The own-index lookup only makes sense as a source when the select has nothing, so I want it restricted to that case.

I considered the smaller repair of clearing the other field inside SetValue only. That fixes the first example but leaves ResolveReferences writing the fields directly, where it can still fill both. I also considered replacing the two fields with a single IFCBasicObject field, which would make the exclusivity structural. However, both fields are protected, so a derived class may use them by name. Keeping them and routing every write in this class through two small private methods, HoldDirection and HoldVector, gives the same guarantee for the code here without breaking such a class.

The resolution then falls into two steps. GetHeldReferenceIndex returns the reference index of whichever member is a placeholder, or -1 if there is none. If that index is found in the dictionary, the select is emptied and the target is passed to SetValue, which already knows how to sort the two types. Afterwards, only if GetValue returns null, the object at m_iIndex is offered to SetValue in the same way. I ask IsReference on the typed fields rather than on the result of GetValue, because the typed fields are where that call is already made.

A few cases need deliberate answers. A placeholder whose index is missing from the dictionary stays held, as its member does today, and the own index no longer overrides it. A placeholder whose target is neither a direction nor a vector is dropped, which matches the null that the cast yields now, and the own index is then tried. A placeholder with a negative index is no longer looked up at all. Since -1 serves as the default for "no index" in this class, I consider that the right reading.

Selects that hold nothing when resolution starts must keep working, because the header describes the reader as returning a placeholder for a reference token, and such a select probably depends on its own index. For an empty select the first step does nothing, the second step looks up m_iIndex, and a direction or vector found there is stored as it is today. Anything else found there leaves the select empty, also as today.

SetValue keeps its tolerance for other arguments. Null or an object of a third type matches neither test, so whatever is held remains. I do not want to turn that into a clearing operation, because a caller that relies on it being ignored would lose its value. The reader's two branches only change in how they store the result: the casts, the arguments and the return of the wrapper stay, and a null from an inner reader still produces an empty wrapper.

The comments have to follow the behaviour. The header currently says that GetValue prefers the direction when both are set and that ResolveReferences fills or swaps the two fields, and both statements stop being a fair description. The summary on SetValue states the opposite of what it will do. I also want a remark beside the fields that at most one of them is set, so that the next person who writes to them knows to go through the hold methods.

Tests should pin SetValue in both orders, direction then vector and vector then direction, and check that GetValue returns the later one. For resolution they should cover a placeholder with the select's own index absent, a direction placeholder that points at a vector and the reverse, a missing target, and a held vector whose own index maps to a direction. One further test should confirm that an empty select still picks up the object at its own index, and that a second ResolveReferences call leaves a resolved value unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds either a direction or a vector, read from the token stream or set directly, and GetValue
- * prefers the direction when both are set. The reader returns a placeholder for a reference token.
+ * Holds either a direction or a vector, never both, read from the token stream or set directly.
+ * Storing one alternative drops the other. The reader returns a placeholder for a reference token.
  * Otherwise it passes the same token to the direction or vector reader, chosen by the token's
- * upper-cased text. ResolveReferences then fills or swaps the two fields using this select's own
- * index.
+ * upper-cased text. ResolveReferences replaces a held placeholder by its target, and uses this
+ * select's own index only when nothing is held.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -17,6 +17,7 @@
     /// </summary>
     public class IfcVectorOrDirection : IFCSelectType
     {
+        // At most one of these is set. Write them through HoldDirection, HoldVector or Reset.
         protected IfcDirection m_oIfcDirection;
         protected IfcVector m_oIfcVector;
 
@@ -61,14 +62,14 @@
             // same position, so it sees the name itself.
             if (bufferstring == "IFCDIRECTION")
             {
-                entity.m_oIfcDirection = (IfcDirection)IfcDirection.GenerateIfcDirectionFromEntityTokenList(entityTokens, ref position, index); ;
+                entity.HoldDirection((IfcDirection)IfcDirection.GenerateIfcDirectionFromEntityTokenList(entityTokens, ref position, index));
                 // The wrapper is returned even if the inner reader yields null, and then GetValue
                 // returns null.
                 return entity;
             }
             if (bufferstring == "IFCVECTOR")
             {
-                entity.m_oIfcVector = (IfcVector)IfcVector.GenerateIfcVectorFromEntityTokenList(entityTokens, ref position, index); ;
+                entity.HoldVector((IfcVector)IfcVector.GenerateIfcVectorFromEntityTokenList(entityTokens, ref position, index));
                 return entity;
             }
 
@@ -76,52 +77,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces a held placeholder by the direction or vector it refers to. A select that holds
+        /// nothing takes the object at its own index, if that is a direction or a vector.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
 
             base.ResolveReferences(objectDictionary);
 
-            int referenceindex = 0;
-            // Looks up this select's own index; when it is absent, neither field changes.
-            referenceindex = m_iIndex;
-            if (!objectDictionary.ContainsKey(referenceindex)) return;
+            IFCBasicObject resolved;
 
-            if (m_oIfcDirection != null && m_oIfcDirection.IsReference())
+            // A reference index missing from the dictionary leaves the placeholder as it is.
+            int referenceindex = GetHeldReferenceIndex();
+            if (referenceindex >= 0 && objectDictionary.TryGetValue(referenceindex, out resolved))
             {
-                // A reference index missing from the dictionary leaves the member as it is.
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcDirection.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcDirection = resolved as IfcDirection;
+                // The target's type decides which alternative is held from now on. A target that is
+                // neither a direction nor a vector leaves the select empty.
+                Reset();
+                SetValue(resolved);
             }
-            else if (m_oIfcDirection == null)
-            {
-                // An empty field takes the object at the select's own index only if that object is
-                // an IfcDirection; otherwise the field stays null.
-                m_oIfcDirection = objectDictionary[referenceindex] as IfcDirection;
-            }
-            if (m_oIfcVector != null && m_oIfcVector.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcVector.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcVector = resolved as IfcVector;
-            }
-            else if (m_oIfcVector == null)
-            {
-                m_oIfcVector = objectDictionary[referenceindex] as IfcVector;
-            }
+
+            if (GetValue() != null) return;
+
+            // Nothing is held, so the object at this select's own index is the only source left.
+            if (objectDictionary.TryGetValue(m_iIndex, out resolved))
+                SetValue(resolved);
         }
 
         /// <summary>
-        /// Does not clear the other field, so setting a vector while a direction is held leaves
-        /// GetValue returning the direction.
+        /// Stores a direction or a vector in place of whatever was held before. Null or an object
+        /// of any other type is ignored and leaves the held value as it is.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
             if (obj is IfcDirection)
-                m_oIfcDirection = obj as IfcDirection;
-            if (obj is IfcVector)
-                m_oIfcVector = obj as IfcVector;
+                HoldDirection(obj as IfcDirection);
+            else if (obj is IfcVector)
+                HoldVector(obj as IfcVector);
         }
 
         public override IFCBasicObject GetValue()
@@ -133,6 +127,30 @@
             return null;
         }
 
+        private void HoldDirection(IfcDirection direction)
+        {
+            Reset();
+            m_oIfcDirection = direction;
+        }
+
+        private void HoldVector(IfcVector vector)
+        {
+            Reset();
+            m_oIfcVector = vector;
+        }
+
+        /// <summary>
+        /// The index the held placeholder refers to, or -1 when no placeholder is held.
+        /// </summary>
+        private int GetHeldReferenceIndex()
+        {
+            if (m_oIfcDirection != null && m_oIfcDirection.IsReference())
+                return m_oIfcDirection.ObjectReference.ReferenceIndex;
+            if (m_oIfcVector != null && m_oIfcVector.IsReference())
+                return m_oIfcVector.ObjectReference.ReferenceIndex;
+            return -1;
+        }
+
         protected void Reset()
         {
             m_oIfcDirection = null;
